SetVersion can only change a version that a settings URL already carries. If the URL has no "v" query parameter, or has one with an empty value, it returns false and leaves the file alone. A setting that has never had a version can therefore never be given one through this class. Callers should be able to ask, as an opt-in, for the parameter to be added in that case. Existing calls must keep today's results: without the request, a missing version still gives false and the file is not written.

SetVersion loads the settings file, finds the node with the XPath, parses its text as a Uri and reads "v" from the query with HttpUtility.ParseQueryString. When that value is null or empty it returns false at once. Otherwise it splits the raw query on '&', rewrites every part that starts with "v=" (ignoring case), joins the parts again and swaps the old query text for the new one inside the node text. Then it saves the file.

The gap is the first case. A URL such as "http://host/app.js" or "http://host/app.js?x=1" has no version, so SetVersion refuses it. The controller reads the version of the current file and of a candidate update, and then calls SetVersion on the current file with the new number. If the current file's URL never had a "v", that call quietly does nothing, and GetVersion keeps returning -1 for that file. There is no way through this class to start versioning such an entry.

I will add an optional trailing parameter, addIfMissing, that defaults to false. A default value keeps every existing three-argument call compiling and behaving as it does now, including the test that sets version 4 and reads it back. I prefer a flag on SetVersion to a separate method. A separate method would repeat the load, XPath, Uri and save steps, and the only new part is what happens once "v" turns out to be absent. I do not change the default to always add the parameter. Today false tells callers that the URL has no version, and some may rely on that.

Inside the method I keep the emptiness test as a bMissing flag. The early return now happens only when the value is missing and addIfMissing is false. The loop sets bFound whenever it rewrites a "v=" part. That flag covers "?v=&x=1": ParseQueryString gives an empty string, so bMissing is true, but the loop still finds and fills "v=". Nothing needs to be appended there, and the result is "?v=2&x=1" for version 2. The new part "v=" plus the version is appended only when the value is missing and the loop found no "v=" part. When the value was present, the code takes exactly the old join path. That also keeps odd cases, such as a key the parser decodes but the prefix test does not match, behaving as they do today.

Appending needs care in two ways. First, when the query is empty, splitting gives a single empty part, and joining would produce "?&v=2". I check for that single empty part and build "?v=2" directly. Second, and more important, uri.Query is an empty string when the URL has no query. The old strUrl.Replace(strOldVersion, ...) would then be called with an empty old value, which throws ArgumentException. The catch would turn that into false. So when the old query is empty I insert the new query into the URL text myself. It goes before the first '#' if there is a fragment, and otherwise at the end of the trimmed text, so whitespace or newlines after the URL in the XML node stay after it. If the character just before that point is already a bare '?', I drop the leading '?' from the new query so no "??" appears. A URL that has a query keeps using Replace, as before.

Two examples with version 3 and addIfMissing true. For "http://host/app.js", the present code returns false and the file is untouched. The new code produces "http://host/app.js?v=3", saves it and returns true. For "http://host/app.js?x=1#top", the present code returns false. The new code appends to the query, giving "?x=1&v=3", and Replace turns the text into "http://host/app.js?x=1&v=3#top". GetVersion then reads 3 from both. With addIfMissing left false, both inputs still give false and nothing is written.

Other edge cases. A relative or malformed URL still throws UriFormatException inside the try, so the result is still false. Empty node text still returns false before any parsing. A query part "v" with no '=' is not matched by the prefix test, so with the flag the result is "?v&v=3". That is harmless, because GetVersion reads the keyed value 3. The case-insensitive match and the Substring(0, 2) that keeps "V=" are unchanged.

I also fix the comments. The header comment gets a sentence saying SetVersion can add a missing "v" when asked. The comment near the final assignment claims a missing "v" always gives false, which is no longer true once the flag is set, so I reword it and add comments for the append and insert branches. GetVersion and GetFileUrl stay as they are.

Tests should pin down several cases with the flag: a URL with no query, a query without "v", an empty "v=" value, and a URL with a fragment, each followed by GetVersion returning the new number. One test should check that an existing "v" is still rewritten in place rather than duplicated. One more should check that without the flag a versionless URL still gives false and leaves the file's text unchanged.

@@ -2,7 +2,8 @@
  * Reads and updates entries in an XML settings file, each found by an XPath evaluated from the
  * root element. GetFileUrl returns the text of the node. GetVersion parses the integer query
  * parameter "v" from the URL held in that node, and SetVersion rewrites that parameter and saves
- * the file. Each call loads the file again and keeps no state. GetFileUrl and GetVersion let load,
+ * the file. When addIfMissing is true, SetVersion also adds a "v" parameter to a URL that has no
+ * version yet. Each call loads the file again and keeps no state. GetFileUrl and GetVersion let load,
  * XPath and URI exceptions propagate; SetVersion catches them and returns false.
  */
 using System;
@@ -84,7 +85,7 @@
             return version;
         }
 
-        public static bool SetVersion(string settingFile, int version, string xpath)
+        public static bool SetVersion(string settingFile, int version, string xpath, bool addIfMissing = false)
         {
             try
             {
@@ -115,13 +116,17 @@
                         // The original query text is kept whole so that it can be found and
                         // replaced inside the node text below.
                         string strOldVersion = uri.Query;
-                        if (string.IsNullOrEmpty(strVersion))
+                        // A missing or empty "v" gives false unless addIfMissing asks for the
+                        // parameter to be added.
+                        bool bMissing = string.IsNullOrEmpty(strVersion);
+                        if (bMissing && !addIfMissing)
                         {
                             return false;
                         }
                         // Only the value of the "v" parameter is replaced.
                         // Example: "?v=1&x=1" with version 2 gives "?v=2&x=1".
                         string[] parts = strOldVersion.TrimStart('?').Split('&');
+                        bool bFound = false;
                         for (int i = 0; i < parts.Length; i++)
                         {
                             // The match ignores case, so "V=3" is rewritten too; Substring(0, 2)
@@ -129,12 +134,47 @@
                             if (parts[i].StartsWith("v=", StringComparison.OrdinalIgnoreCase))
                             {
                                 parts[i] = parts[i].Substring(0, 2) + version.ToString();
+                                bFound = true;
                             }
                         }
-                        string strNewVersion = "?" + string.Join("&", parts);
-                        // Any failure, including a missing "v", gives false;
-                        // the file is saved only on success.
-                        node.InnerText = strUrl.Replace(strOldVersion, strNewVersion);
+                        string strNewVersion;
+                        if (bMissing && !bFound)
+                        {
+                            // Example: "?x=1" with version 2 gives "?x=1&v=2"; no query gives "?v=2".
+                            string strVersionPart = "v=" + version.ToString();
+                            if (parts.Length == 1 && parts[0] == "")
+                            {
+                                strNewVersion = "?" + strVersionPart;
+                            }
+                            else
+                            {
+                                strNewVersion = "?" + string.Join("&", parts) + "&" + strVersionPart;
+                            }
+                        }
+                        else
+                        {
+                            strNewVersion = "?" + string.Join("&", parts);
+                        }
+                        // Any failure gives false; the file is saved only on success.
+                        if (string.IsNullOrEmpty(strOldVersion))
+                        {
+                            // With no query there is nothing to replace, so the new query goes
+                            // before any fragment, or at the end of the URL text.
+                            int insertAt = strUrl.IndexOf('#');
+                            if (insertAt < 0)
+                            {
+                                insertAt = strUrl.TrimEnd().Length;
+                            }
+                            if (insertAt > 0 && strUrl[insertAt - 1] == '?')
+                            {
+                                strNewVersion = strNewVersion.Substring(1);
+                            }
+                            node.InnerText = strUrl.Insert(insertAt, strNewVersion);
+                        }
+                        else
+                        {
+                            node.InnerText = strUrl.Replace(strOldVersion, strNewVersion);
+                        }
 
                         // Writes the whole document back to the same path; before this point the
                         // file has not been touched.
